The stage flow tests clear many stages, but where they finish, their checks stop at stars, opened stages, reward and prompt flags and popups. None of those checks asks whether the block layout saved with each clear is a real solution of its board. A save that lost a block, or held one in the wrong cell, would pass there, yet a cleared stage is shown again from that layout. Please have these tests verify the saved layouts against the shipped stage tables. Also add board rule cases on a shipped stage covering incomplete, repeated and surplus blocks, and a block lifted from a full board.

The flow tests in `StageTests` play stages through to their clear and then look at what the game recorded. At the places I care about, those checks are counters and flags. One ends with a star count of 3 and `Saved(1, 4).isOpen`, one with `isGetReward` and an achievement count, one with `m_is_shown_rating_popup`, and one with the two tutorial keys and `m_is_tutorial`. All of them say that a clear happened. None says that the clear was stored correctly.

What a clear stores, beyond flags, is `list_clear_blocks`: an index and a cell for each block. That list only has value if putting those blocks back fills the board. If the save dropped the last block, or wrote one block's cell for another, the stars would still add up and the next stage would still open. The player would only notice on returning to the stage.

A concrete case shows the gap. Theme 1 stage 1 is solved by block 0 at (3,3) and block 1 at (2,2). Suppose its save held only block 0 by the time the second script of the clear-and-next test finishes. The checks there see three stars and stage 4 open, and they pass. With the layout check in place, block 0 goes on the board, the list ends, `IsEndGame` is false, and the test fails with "theme 1 stage 1: cells are left open".

The obvious way to cover this is to write out the expected cells of every stage as literals. I don't want that. It means copying coordinates for about ten stages into the test, and a wrong cell in a literal looks just like a right one. It would also tie the tests to one solution, when the property that matters is that the layout fits and fills the board.

The game already has a class that knows both of those things. `MapManager` answers `IsEnablePutBlock` for a set of tiles at a cell, takes them with `PutBlockToMap`, and reports a full board through `IsEndGame`. Replaying a layout on a fresh instance uses the game's own rules, including the shift between odd and even columns, so the test needs no second copy of that arithmetic.

To replay, I need the stage's table, and `Solve` already reads it from the build folder. The path and the lookup are buried in that method, so I move them into `ShippedStage` and let `Solve` call it. `Solve` keeps its signature and still returns the same commands followed by "wait 3", so every script that uses it is unaffected.

`LayoutFault` does the replay and returns null for a whole solution, or a short sentence naming the first problem. I prefer that to putting assertions inside the loop. The flow tests can add the theme and stage to the message, and the rule tests can compare the sentence directly. With assertions inside, testing the bad layouts would mean expecting assertion exceptions, which reads poorly and doesn't show which check fired.

There are three faults. A block may not fit because a cell is taken, not playable or off the board. Cells may still be open when the list ends. Or a block may come after the board is already full. The last one is checked before the fit, since otherwise a surplus block would be reported as not fitting, which hides the real cause. A whole solution passes whatever the order of the list, because a subset of a solution's blocks always leaves cells open.

The board starts from `new StageSaveData()` rather than the real save. Passing the cleared save might let `SetTableData` place the old blocks itself, and then the replay would be testing its own input. The table is read again for each replay too, so any state a board might keep on it cannot leak from one check into the next.

`AssertSavedLayoutsSolve` takes a theme and a list of stages, which keeps each use to one line. In the clear-and-next test I call it after the second script, for stages 1, 2 and 3. That script plays only stages 2 and 3, so stage 1's layout should by then be the one read back from disk, which covers the round trip through the save file as well. An empty list is also caught, since an untouched board is not full.

The hint stage gets its check before the restart section, while the first clear is the only one on record. The rating test gets its check at the very end, over stages 1 to 7. By then each has been cleared a second time with the replay option switched, so whichever layout the save keeps must still be whole. The tutorial is worth including because its first stage is solved by hand-written drags, one of which sends a block back. A rejected drop that ended up in the layout would surface there.

The checker needs tests of its own, because one that always returned null would turn all these checks green. On stage 1, the layout in both orders gives null. Either block alone gives "cells are left open". Block 0 twice gives "block 0 does not fit at (3,3)", because its cells are taken the second time. The full layout with block 1 repeated gives "block 1 comes after the board is full".

I also want a board case on a shipped stage where a block comes off a full board. For each block in turn, its own place is refused while it lies there. Lifting it with `SelectBlockOnTheMap` must make the board incomplete and its place free, and putting it back must complete the board again. Doing this for both blocks covers an odd anchor column, 3, and an even one, 2, with real shapes.

The class summary says the rule tests build their state by hand, which stops being the whole truth once two of them read a shipped table, so I adjust that sentence. What remains to be confirmed by running it is that a `MapManager` made while a finished script's scene is still loaded behaves like one made after `Play.ResetGame`. It is constructed directly and given all its data, so it probably does.

@@ -16,7 +16,8 @@
 /// command, and Play.Count counts log lines. They also check the DataManager singleton and the save
 /// files. Each Run continues from the save folder it is given, so a second Run in the same test
 /// resumes the progress and counts left by the first. The rule tests build MapManager, BlockManager
-/// and StageData state by hand, with no scene script.
+/// and StageData state by hand, with no scene script; two of them take their board from the shipped
+/// stage tables. The layouts saved by the flow tests are replayed on such a board as well.
 /// </summary>
 public class StageTests
 {
@@ -50,17 +51,53 @@
     static string Run(string dir, params IEnumerable<string>[] parts) =>
         Play.Run(dir, null, new[] { "wait 4" }.Concat(parts.SelectMany(p => p)).ToArray());
 
-    /// <summary>Drags every block of the stage to its hint cell and lets the clear run.</summary>
-    static IEnumerable<string> Solve(int theme, int stage, int mode = 1)
-    {
-        // Reads the stage table from the test build folder, e.g. Solve(1, 1) reads
-        // mode_1/theme_1.json.
+    /// <summary>
+    /// Reads one stage table from the test build folder, e.g. (1, 1) reads mode_1/theme_1.json.
+    /// </summary>
+    static TableStage ShippedStage(int theme, int stage, int mode = 1)
+    {
         string path = Path.Combine(AppContext.BaseDirectory, "Resources", "Tables", $"mode_{mode}", $"theme_{theme}.json");
         // Stages are matched by their index field, starting at 1; First throws if the theme has no
         // such stage.
-        TableStage table = JsonConvert.DeserializeObject<TableTheme>(File.ReadAllText(path)).stages.First(s => s.index == stage);
+        return JsonConvert.DeserializeObject<TableTheme>(File.ReadAllText(path)).stages.First(s => s.index == stage);
+    }
+
+    /// <summary>Drags every block of the stage to its hint cell and lets the clear run.</summary>
+    static IEnumerable<string> Solve(int theme, int stage, int mode = 1) =>
         // The extra wait gives the clear popup time to appear before the next command.
-        return Play.Solve(table).Append("wait 3");
+        Play.Solve(ShippedStage(theme, stage, mode)).Append("wait 3");
+
+    static TableBlockTile[] BlockTiles(TableStage table, int index) => table.blocks.First(b => b.index == index).tiles;
+
+    /// <summary>
+    /// Puts a clear layout, block by block, on a fresh board of the stage. Returns null when the
+    /// layout is a whole solution, else the first thing wrong with it.
+    /// </summary>
+    static string LayoutFault(TableStage table, IEnumerable<ClearBlockData> layout)
+    {
+        var map = new MapManager();
+        map.Init();
+        // An empty save, so the board starts without the blocks of an earlier clear.
+        map.SetTableData(table, new StageSaveData());
+        foreach (ClearBlockData c in layout)
+        {
+            // Checked before the fit, so a surplus block is not reported as a misplaced one.
+            if (map.IsEndGame()) return $"block {c.index} comes after the board is full";
+            TableBlockTile[] tiles = BlockTiles(table, c.index);
+            if (!map.IsEnablePutBlock(tiles, c.x, c.y)) return $"block {c.index} does not fit at ({c.x},{c.y})";
+            map.PutBlockToMap(tiles, c.x, c.y);
+        }
+        return map.IsEndGame() ? null : "cells are left open";
+    }
+
+    /// <summary>Checks that the layout saved with each of these cleared stages solves its board.</summary>
+    static void AssertSavedLayoutsSolve(int theme, params int[] stages)
+    {
+        foreach (int s in stages)
+        {
+            string fault = LayoutFault(ShippedStage(theme, s), Saved(theme, s).list_clear_blocks);
+            Assert.True(fault == null, $"theme {theme} stage {s}: {fault}");
+        }
     }
 
     /// <summary>
@@ -161,6 +198,8 @@
         // One star per first clear: stage 1 gave 1, and stages 2 and 3 bring the total to 3.
         Assert.Equal(3, Data.m_star_count);
         Assert.True(Saved(1, 4).isOpen);
+        // Stage 1 was not played in this Run, so its layout comes from the save of the first one.
+        AssertSavedLayoutsSolve(1, 1, 2, 3);
     }
 
     [Fact]
@@ -207,6 +246,9 @@
         Assert.True(Stage.GetModeByType(MODE_TYPE.CLASSIC).GetThemeByIndex(1).save_data.isGetReward);
         Assert.Equal(1, Data.achievement.m_achievement_datas.First(a => a.type == ACHIEVEMENT_TYPE.CLEAR_THEME && a.mode == MODE_TYPE.CLASSIC && a.theme == 1).current);
 
+        // The hint stage saves its layout like any other stage.
+        AssertSavedLayoutsSolve(1, 20);
+
         // After a restart the reward read back from the save is not paid again.
         Data.SetLoadClearDataActive(false);
         output = Run(dir, Open(2, "m_scroll_item(Clone)#6/m_array_stage_item[3]/m_btn_stage"), Solve(1, 20));
@@ -240,6 +282,8 @@
         output = Run(dir, seven(1).Append(new[] { "tap m_btn_home", "wait 2", "tap PopupSuggestRating(Clone)/m_btn_ok", "wait 2" }).ToArray());
         Assert.Contains("OpenURL market://details?id=com.example.blockpuzzle", output);
         Assert.True(Data.m_is_shown_rating_popup);
+        // Each of the seven was cleared twice; the layout on record is still a whole one.
+        AssertSavedLayoutsSolve(1, Enumerable.Range(1, 7).ToArray());
     }
 
     [Fact]
@@ -290,6 +334,8 @@
         Assert.Equal(1, PlayerPrefs.GetInt(TutorialClassic.TUTORIAL_CLASSIC_FIRST));
         Assert.Equal(1, PlayerPrefs.GetInt(TutorialClassic.TUTORIAL_CLASSIC_SECOND));
         Assert.False(Data.m_is_tutorial);
+        // The drop that was sent back in stage 1 left no trace in the saved layout.
+        AssertSavedLayoutsSolve(7, 1, 2);
         // The last tutorial stage's popup has OK instead of Next.
         Assert.Contains("m_btn_ok (", shows[1]);
         Assert.DoesNotContain("m_btn_next (", shows[1]);
@@ -367,6 +413,45 @@
         Assert.True(map.IsEnablePutBlock(pair, 2, 3));
     }
 
+    /// <summary>A clear layout from index, x, y triples.</summary>
+    static ClearBlockData[] Layout(params int[] ixy) => Enumerable.Range(0, ixy.Length / 3).Select(i => new ClearBlockData { index = ixy[3 * i], x = ixy[3 * i + 1], y = ixy[3 * i + 2] }).ToArray();
+
+    [Fact]
+    public void MapManager_shipped_stage_is_solved_by_its_whole_layout_in_any_order_and_by_nothing_less_or_more()
+    {
+        Play.ResetGame();
+        // Theme 1 stage 1 is solved by block 0 at (3,3) and block 1 at (2,2).
+        Assert.Null(LayoutFault(ShippedStage(1, 1), Layout(0, 3, 3, 1, 2, 2)));
+        Assert.Null(LayoutFault(ShippedStage(1, 1), Layout(1, 2, 2, 0, 3, 3)));
+        Assert.Equal("cells are left open", LayoutFault(ShippedStage(1, 1), Layout(0, 3, 3)));
+        Assert.Equal("cells are left open", LayoutFault(ShippedStage(1, 1), Layout(1, 2, 2)));
+        Assert.Equal("block 0 does not fit at (3,3)", LayoutFault(ShippedStage(1, 1), Layout(0, 3, 3, 0, 3, 3)));
+        Assert.Equal("block 1 comes after the board is full", LayoutFault(ShippedStage(1, 1), Layout(0, 3, 3, 1, 2, 2, 1, 2, 2)));
+    }
+
+    [Fact]
+    public void MapManager_lifting_any_block_of_a_solved_shipped_stage_reopens_it_till_the_block_is_back()
+    {
+        Play.ResetGame();
+        TableStage table = ShippedStage(1, 1);
+        ClearBlockData[] layout = Layout(0, 3, 3, 1, 2, 2);
+        var map = new MapManager();
+        map.Init();
+        map.SetTableData(table, new StageSaveData());
+        foreach (ClearBlockData c in layout) map.PutBlockToMap(BlockTiles(table, c.index), c.x, c.y);
+        Assert.True(map.IsEndGame());
+        foreach (ClearBlockData c in layout)
+        {
+            TableBlockTile[] tiles = BlockTiles(table, c.index);
+            Assert.False(map.IsEnablePutBlock(tiles, c.x, c.y));   // its cells are taken by itself
+            map.SelectBlockOnTheMap(tiles, c.x, c.y);
+            Assert.False(map.IsEndGame());
+            Assert.True(map.IsEnablePutBlock(tiles, c.x, c.y));
+            map.PutBlockToMap(tiles, c.x, c.y);
+            Assert.True(map.IsEndGame());
+        }
+    }
+
     [Fact]
     public void BlockManager_hints_waiting_blocks_in_order_each_once_skipping_those_without_a_hint_cell()
     {
